Running the example can hang for good. The settling step between menu stages keeps running frames for as long as any coroutine is alive. A menu coroutine that never finishes, or a login request that never gets an answer, leaves the run spinning forever. It prints nothing, never reaches the button press, and the test that drives the example stalls instead of failing. The wait should have a wall-clock limit. Past that limit the run should stop with a clear error that says which stage it was waiting on and how many coroutines were still running. The normal output must stay exactly as it is.

Main calls Settle twice: once before pressing the login button and once after. Settle runs a frame, then keeps running frames with a 5 ms sleep between them for as long as Engine.RunningCoroutines is above zero. Only after that does it print which tab is shown. The comment on it already admits the weakness: "a coroutine that never ends keeps this loop going." Nothing bounds the loop. There is no frame count and no clock, and the loop cannot leave by any other route.

Two ordinary situations lead to that endless loop. The first is a menu component that starts a coroutine which waits on a condition that never becomes true. The second is the login coroutine waiting for a reply from the account server. The server address comes straight from args[0], and the test passes a listener prefix it starts itself. If that listener never answers, or the request dies on its thread without the coroutine noticing, the coroutine probably never ends. In both cases Main never returns and nothing is written to the console. A test calling Example.Main with the server prefix, user and password just hangs, and the cause is hard to find.

I want a wall-clock limit on Settle. When the limit passes, Settle throws a TimeoutException that names the stage and the number of coroutines still running. The limit lives in one field, SettleTimeout, set to 30 seconds. Settle takes a short stage label so the message can say where it got stuck. Main passes "menu start" before the button press and "login" after it.

I measure the limit in wall-clock time and not in frames because the thing Settle waits for is mostly outside the frame loop: an HTTP reply on another thread. A frame cap would count slow machines and slow listeners as hangs, and the 5 ms sleep per frame makes frame counts a poor stand-in for elapsed time anyway. There is a cost in the other direction. Each frame is 1/60 s of game time, so a coroutine that legitimately waits many game-seconds burns frames quickly, but each frame also costs at least 5 ms of real time. A 30 second limit covers at most six thousand frames, which is at most a hundred seconds of game time. That is comfortably beyond anything the menu or a local login should need, and still short enough that a stuck run fails within a test timeout.

Throwing is better than printing a warning and carrying on. If Settle returned early, Main would press Acceptbutton on a menu that has not finished starting, or go on to the server browser with the login still pending. Every line printed after that would describe a state the example never meant to reach. The run already handles bad input by throwing: Enum.Parse rejects key names outside KeyCode. A TimeoutException fits that style, and a test sees it as a plain failure with a readable message.

For the clock I use Stopwatch from System.Diagnostics. I bring it in as a single-type alias, next to the existing Object alias. Importing the whole namespace would make Debug ambiguous against UnityEngine.Debug if the file ever used it, and the alias keeps that from happening.

The loop keeps its shape: one Frame before the check, then Frame after each sleep. I add a frame counter that advances with each Frame, so the message can report how many frames ran. The timeout check sits inside the loop body, before the sleep. It only runs while coroutines remain, so a Settle that finishes normally never looks at the clock's verdict. If the last coroutine ends on the same frame the limit passes, the loop condition fails first and Settle succeeds. That is what I want, because the work is done.

Here is the normal path with the test's listener answering in, say, a few tens of milliseconds. The first Settle runs however many frames the menu's own coroutines need. The second runs until the login coroutine sees the reply, perhaps ten or so frames at 5 ms plus frame time each. The elapsed time is far below 30 seconds in both cases, no exception is thrown, and the two "tab shown: …" lines print exactly as before. Everything after Settle in Main is untouched, so the rows, the joined room, the spawn line and the per-key lines come out the same.

Now a coroutine that never ends. Today the first Settle loops forever and the console stays empty. With the limit, after 30 seconds of frames Settle throws TimeoutException with a message like "menu start: 1 coroutine(s) still running after N frames and 30.0 s". N is the number of frames that fit into that time on the machine. If the login request is the one stuck, the earlier "tab shown" line has already printed and the message starts with "login:" instead. That separates a menu problem from a server problem at a glance.

The comments change with the code. Settle's comment no longer says a coroutine that never ends keeps the loop going. It says the wait is cut off and the run fails with the stage and the coroutines left. The comment above the first Settle call in Main now mentions the timeout. The comment on the new field explains why the limit is in wall-clock time.

Settle is private and only Main calls it, so adding the stage parameter affects nobody else. The public helpers the tests use, Child, Browser, Spawner, Player and Projectile, are untouched. On success Main behaves exactly as today. The only visible difference is that a run which used to hang now ends with an exception.

For tests, the existing run of Main against a responsive listener should still produce the same output, including both "tab shown" lines. That pins down that the limit never fires on the normal path. A case with a listener that accepts the request but never replies should now end in a TimeoutException whose message starts with "login:" instead of hanging. Because the limit is a fixed 30 seconds, that case takes half a minute, so it is probably best kept as a slower, separately marked test.

@@ -7,9 +7,14 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public static class Example
 {
+    // How long Settle waits for the last coroutine before it gives up. It is wall-clock time and
+    // not a frame count, because what Settle mostly waits for is an HTTP reply on another thread.
+    static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+
     public static void Main(string[] args)
     {
         GameObject menu = new("menu");
@@ -22,10 +27,12 @@
         (login.accountServer, login.user, login.pass) = (args[0], menu.AddComponent<InputField>(), menu.AddComponent<InputField>());
         (login.user.text, login.pass.text) = (args[1], args[2]);
         // Frames until no coroutine is left, so whatever the menu's components started in
-        // coroutines has finished before the button press.
-        Settle();
+        // coroutines has finished before the button press. A coroutine still running after
+        // SettleTimeout stops the run with a TimeoutException naming the stage, instead of
+        // framing forever.
+        Settle("menu start");
         login.Acceptbutton();
-        Settle();
+        Settle("login");
 
         serverListing[] rows = Browser(("Alpha", "desert"), ("Bravo", "forest"));
         // One frame runs each row's Start; only then are the label texts printed.
@@ -70,11 +77,21 @@
         }
     }
 
-    static void Settle()
+    static void Settle(string stage)
     {
-        // Sleeps 5 ms between frames so HTTP requests on other threads can complete; a coroutine
-        // that never ends keeps this loop going.
-        for (Engine.Frame(); Engine.RunningCoroutines > 0; Engine.Frame()) Thread.Sleep(5);
+        // Sleeps 5 ms between frames so HTTP requests on other threads can complete. A coroutine
+        // that never ends would keep this loop going for good, so the wait is cut off after
+        // SettleTimeout and the run fails with the stage and the number of coroutines left.
+        Stopwatch waited = Stopwatch.StartNew();
+        int frames = 1;
+        for (Engine.Frame(); Engine.RunningCoroutines > 0; Engine.Frame(), frames++)
+        {
+            if (waited.Elapsed > SettleTimeout)
+            {
+                throw new TimeoutException($"{stage}: {Engine.RunningCoroutines} coroutine(s) still running after {frames} frames and {waited.Elapsed.TotalSeconds:0.0} s");
+            }
+            Thread.Sleep(5);
+        }
         Console.WriteLine("tab shown: " + Array.FindIndex(Object.FindObjectOfType<menuTabManager>().tabs, t => t.activeSelf));
     }
 
